On the friend-invite screen, the milestone bar only reflects invites that have already been sent. Ticking friends in the list does not change the fill, the markers or the "how many more" text, so players cannot tell whether their selection reaches the next reward until after they send it. The bar should follow the selection as friends are ticked and unticked, showing where the total would land, and go back when they are unticked. Previewing must not count invites, grant gems or switch the bar to its later stage, and the animation after a send should still start from the previously sent total.

The progress bar is drawn by _UpdateBar, and that method does two jobs at once. It adds countToAdd to m_invitedCount and adds up winnings, and it also paints the markers, the remaining-invites text and the fill. Everything it paints is read from m_invitedCount, so the bar can only ever show the total that has been committed.

A panel press, on the other hand, ends with the invite button. When the last friend is removed, the button is disabled and its renderer and label turn grey, and the method finishes there. Nothing tells the bar that the selection has changed. That is the gap: the player picks friends in order to reach a milestone, and the one widget that shows milestones ignores the picking.

Calling _UpdateBar with the number of selected friends is not an option. It would raise m_invitedCount on every press, and with animation on it would hand winnings to _OnGiveRewards. Drawing therefore has to be separated from committing. I want one routine that draws the markers and text for any count it is given, one that computes the fill scale for any count, and _UpdateBar left as the only place that changes the total.

The present marker code is a long pair of branches, one for totals below 10 and one for the rest, with nextPos narrowed by a comparison at each unreached marker. Parameterising that as it stands would work, but it repeats one rule five times. The thresholds are 1, 5, 10, 250 and 500, and each stage shows three consecutive ones: 1/5/10 first, then 10/250/500. A small ordered array says exactly that, with an offset of 0 or 2 for the first marker. The distance to go becomes the first threshold above the count, minus the count, which is the value the nested comparisons arrive at today.

I leave the reward sums alone. They compare the total before and after inside _UpdateBar, they are not needed for a preview, and the gem amounts should not be touched by a display change. The cost is that the thresholds still appear there as literals next to the array, which I accept so that the paying code stays as it is.

The awkward question is what to do when a selection would carry the total past 10. The second stage moves marker 0 to a fixed position and relabels the markers 50, 250 and 500. If the preview did that, unticking a friend would have to restore the earlier position and labels, which nothing here remembers. It would also make the bar jump between layouts while the player taps. So the stage depends on m_invitedCount alone, and the preview stays on the current layout with the fill clamped at full. The position and label changes stay in _UpdateBar, where the total only grows.

Take 3 invites sent and 2 friends ticked. Today the bar stays at 3/10, an x scale of -186.3, with only the first marker checked, and the text asks for 2 more. With the preview the count drawn is 5: the first two markers are checked, the fill is 0.5 with an x scale of -310.5, and the number in the text is 5, the distance to 10. Unticking both draws 3 again and gives back the first picture.

Take 8 sent and 4 ticked. The present bar shows 0.8 and 2 to go. The preview draws 12 on the first-stage layout, so all three markers are checked, the fill is clamped to 1, which is -621, and the text counts to 250, giving 238. Once the invite really goes through, _UpdateBar makes the total 12 and switches to the second stage. There only marker 0 is checked and the fill target is 12/500, an x scale of about -14.9.

The animation needs care. _UpdateBar lerps from whatever scale the fill has at that moment to the new one. After a preview the fill usually already sits at the target, so the lerp would have nothing to move. I therefore put the fill back to the scale for the old total before countToAdd is applied, while the stage is still the old one. The milestone checks that follow probably also empty the fill when the total passes 10; since they run after the rewind, that start from zero is kept. When there is no animation, the final assignment overwrites the rewind within the same call, so nothing shows.

Past the last threshold, the text changes from the countdown to the EXTRA265 message. With 495 sent and 10 ticked, the preview draws 505 and shows that message before the send. I think that is right, because it is what the bar says once those invites are out, and unticking back below 500 brings the countdown back. The preview caps the selection at MAX_INVITES just as the send does according to that constant's comment, so it does not promise more progress than a send would count.

One small drawing difference comes with this. On totals below 10 the current code sets the graphics of markers 0 and 1 but only clears the check on marker 2. A preview can reach 10, so marker 2 must be able to turn yellow and then go back to white. Drawing all three in one loop does that, but it also sets marker 2 to m_whitePopup on the first draw. That is the graphic every other unreached marker gets, and the prefab probably has it already; it is worth a look on screen.

For the link from panel to scene, the panel class already shares its selection and the invite button through static fields, and the comment there says it holds no scene reference. A static Action fits that arrangement better than a second way of wiring. It is assigned in _InitializeScene next to the other statics, not inside the list build, so each new screen points the panels at its own bar and a callback left from an earlier instance is replaced before any panel can be pressed. Like the other statics it keeps its last value after the screen closes, and I do not clear it on disposal: if an old screen were disposed after its replacement had been set up, that would break the new one.

The preview keeps the same null check that _UpdateBar uses, because a prefab without the bar leaves those fields unset while the panels still work. Nothing public changes. The menu opens this screen only by its type, through _OnChangeScreen<FriendInviteScene>(), and that still compiles and gets what it got before.

Tests should pin down the numbers for both stages: counts 0, 1, 4, 5, 9, 10, 249, 250, 499 and 500 should give the same distances, checks and fill as today when nothing is ticked. Beyond that, ticking and unticking should leave m_invitedCount and the gem total unchanged, a preview from 8 to 12 should not move marker 0, and a send from 3 to 6 should start its animation at -186.3 and end at -372.6 while paying 10 gems once. A cancelled send should leave both the selection and its preview in place, which is probably what happens, since a cancelled send should never reach _UpdateBar.

@@ -27,9 +27,14 @@
 	/// </summary>
 	private const float UPDATE_TIME = 1.5f;
 	/// <summary>
-	/// Upper bound on the count passed to _UpdateBar after a completed send.
+	/// Upper bound on the selected friends counted after a completed send or in the bar preview.
 	/// </summary>
 	private const int MAX_INVITES = 300;
+	/// <summary>
+	/// Invite totals that pay gems. The three bar markers stand for the first three while the sent
+	/// total is below 10 and for the last three from 10 on.
+	/// </summary>
+	private static readonly int[] MILESTONES = { 1, 5, 10, 250, 500 };
 	/// <summary>
 	/// Negative x scale of a full bar: the fill gets clamp(percentage) times this, so 0.6 gives
 	/// -372.6.
@@ -50,6 +55,8 @@
 		m_inviteButton = null;
 		m_inviteRend = null;
 		m_inviteText = null;
+		// Points the panels at this instance's bar instead of the one of an earlier scene.
+		m_onSelectionChange = _PreviewSelection;
 		m_rootObj = Resources.Load<GameObject>("Prefabs/Friend Invite Root");
 		m_whitePopup = Resources.Load<SVGImporter.SVGAsset>("Source/UI/Redeem Code/Friend ID Code/popup_white");
 		m_yellowPopup = Resources.Load<SVGImporter.SVGAsset>("Source/UI/Redeem Code/Friend ID Code/popup_yellow");
@@ -619,20 +626,16 @@
 	/// Adds countToAdd to the invite total and sums the gems for every threshold crossed: 1 gives
 	/// 5, 5 gives 10, 10 gives 50, 250 gives 250 and 500 gives 500. Below 10 the bar shows markers
 	/// 1/5/10 and fills count/10; from 10 on, markers are relabelled 50/250/500 and it fills
-	/// count/500. nextPos starts at 500 and becomes the distance to the next unmet marker. Example:
-	/// 3 plus 3 makes 6, earning 10 gems, filling 0.6 and leaving nextPos 4.
+	/// count/500. Example: 3 plus 3 makes 6, earning 10 gems, filling 0.6 and leaving 4 to go.
 	/// </summary>
 	private void _UpdateBar(int countToAdd, bool willAnimate = false) {
 		if (m_barFillTrans == null || m_barObjects == null) {
 			return;
 		}
-		float percentage = 0f;
-		int nextPos = 500;
 		int winnings = 0;
+		// A selection preview may have moved the fill, so it first returns to the old total.
+		m_barFillTrans.localScale = _GetFillScale(m_invitedCount);
 		m_invitedCount += countToAdd;
-		for (int i = 0;i < 3;i++) {
-			m_barCheckObjects[i].SetActive(false);
-		}
 		int pervInvitedCount = m_invitedCount - countToAdd;
 		// Comparing the counts before and after means each reward is given only in the call that
 		// crosses it.
@@ -655,75 +658,16 @@
 		if (pervInvitedCount < 500 && m_invitedCount >= 500) {
 			winnings += 500;
 		}
-		if (m_invitedCount < 10) {
-			percentage = m_invitedCount / 10f;
-			if (m_invitedCount < 1) {
-				m_barObjects[0].vectorGraphics = m_whitePopup;
-				nextPos = 1 - m_invitedCount;
-			}
-			else {
-				m_barObjects[0].vectorGraphics = m_yellowPopup;
-				m_barCheckObjects[0].SetActive(true);
-			}
-			if (m_invitedCount < 5) {
-				m_barObjects[1].vectorGraphics = m_whitePopup;
-				if (5 - m_invitedCount < nextPos) {
-					nextPos = 5 - m_invitedCount;
-				}
-			}
-			else {
-				m_barObjects[1].vectorGraphics = m_yellowPopup;
-				m_barCheckObjects[1].SetActive(true);
-			}
-			if (m_invitedCount < 10 && 10 - m_invitedCount < nextPos) {
-				nextPos = 10 - m_invitedCount;
-			}
-		}
-		else {
-			percentage = m_invitedCount / 500f;
+		if (m_invitedCount >= 10) {
 			// In the second stage, marker 0 is fixed at this position and always shown as reached.
 			m_barObjects[0].transform.localPosition = new Vector3(-310f,42.9f,0f);
-			m_barObjects[0].vectorGraphics = m_yellowPopup;
-			m_barCheckObjects[0].SetActive(true);
-			m_barObjects[1].vectorGraphics = m_whitePopup;
-			m_barCheckObjects[1].SetActive(false);
-			if (m_invitedCount < 250) {
-				m_barObjects[1].vectorGraphics = m_whitePopup;
-				if (250 - m_invitedCount < nextPos) {
-					nextPos = 250 - m_invitedCount;
-				}
-			}
-			else {
-				m_barObjects[1].vectorGraphics = m_yellowPopup;
-				m_barCheckObjects[1].SetActive(true);
-			}
-			if (m_invitedCount < 500) {
-				m_barObjects[2].vectorGraphics = m_whitePopup;
-				if (500 - m_invitedCount < nextPos) {
-					nextPos = 500 - m_invitedCount;
-				}
-			}
-			else {
-				m_barObjects[2].vectorGraphics = m_yellowPopup;
-				m_barCheckObjects[2].SetActive(true);
-			}
-
 			UtilityLib.ChangeText(m_barObjects[0].transform.FindChild("text"), "50");
 			UtilityLib.ChangeText(m_barObjects[1].transform.FindChild("text"), "250");
 			UtilityLib.ChangeText(m_barObjects[2].transform.FindChild("text"), "500");
-
-		}
-		// Below 500, every "5" character in the REFERRAL14 text is replaced with nextPos. At 500
-		// or more, EXTRA265 is shown with "(action)" filled in.
-		if (m_invitedCount < 500) {
-			UtilityLib.ChangeText(m_rewardMesh, Translator.Translate(Translator.WordType.REFERRAL14).Replace("5",nextPos.ToString()));
-		}
-		else {
-			UtilityLib.ChangeText(m_rewardMesh, Translator.Translate(Translator.WordType.EXTRA265).Replace("(action)",Translator.Translate(Translator.WordType.EXTRA272)));
-		}
-
-		Vector3 localScale = m_barFillTrans.localScale;
-		localScale.x = Mathf.Clamp(percentage,0f,1f) * MAX_FILL_SCALE;
+		}
+		_DrawMilestones(m_invitedCount);
+
+		Vector3 localScale = _GetFillScale(m_invitedCount);
 		// Without animation, the fill is set at once. With animation, the gem counter is shown,
 		// the fill lerps over 1 second, and the rewards are given right away.
 		if (!willAnimate) {
@@ -736,6 +680,57 @@
 			};
 			_OnGiveRewards(winnings,countToAdd);
 		}
+	}
+
+	/// <summary>
+	/// Index in MILESTONES of the one shown by marker 0. It depends on the sent total alone, so a
+	/// preview never switches the bar to its second stage.
+	/// </summary>
+	private int _GetFirstMilestone() {
+		return m_invitedCount < 10 ? 0 : 2;
+	}
+
+	/// <summary>
+	/// Fill scale for count, measured against the last milestone on the bar and capped at full.
+	/// </summary>
+	private Vector3 _GetFillScale(int count) {
+		float goal = MILESTONES[_GetFirstMilestone() + 2];
+		Vector3 scale = m_barFillTrans.localScale;
+		scale.x = Mathf.Clamp(count / goal,0f,1f) * MAX_FILL_SCALE;
+		return scale;
+	}
+
+	/// <summary>
+	/// Checks every marker that count reaches and writes the distance to the next milestone.
+	/// </summary>
+	private void _DrawMilestones(int count) {
+		int first = _GetFirstMilestone();
+		for (int i = 0;i < 3;i++) {
+			bool isReached = count >= MILESTONES[first + i];
+			m_barObjects[i].vectorGraphics = isReached ? m_yellowPopup : m_whitePopup;
+			m_barCheckObjects[i].SetActive(isReached);
+		}
+		// Every "5" character in the REFERRAL14 text is replaced with the distance. Past the last
+		// milestone, EXTRA265 is shown with "(action)" filled in.
+		foreach (int milestone in MILESTONES) {
+			if (count < milestone) {
+				UtilityLib.ChangeText(m_rewardMesh, Translator.Translate(Translator.WordType.REFERRAL14).Replace("5",(milestone - count).ToString()));
+				return;
+			}
+		}
+		UtilityLib.ChangeText(m_rewardMesh, Translator.Translate(Translator.WordType.EXTRA265).Replace("(action)",Translator.Translate(Translator.WordType.EXTRA272)));
+	}
+
+	/// <summary>
+	/// Draws the bar as if the selected friends were already invited. Nothing is counted or paid.
+	/// </summary>
+	private void _PreviewSelection() {
+		if (m_barFillTrans == null || m_barObjects == null) {
+			return;
+		}
+		int count = m_invitedCount + Mathf.Clamp(m_selected.Count,0,MAX_INVITES);
+		_DrawMilestones(count);
+		m_barFillTrans.localScale = _GetFillScale(count);
 	}
 
 	/// <summary>
@@ -979,6 +974,7 @@
 					}
 				}
 			}
+			m_onSelectionChange();
 		}
 		/// <summary>
 		/// Shows the name and picture and registers SetSprite as the friend's Callback. The check
@@ -1058,6 +1054,10 @@
 	private static UIButton m_inviteButton;
 	private static SVGImporter.SVGRenderer m_inviteRend;
 	private static TextMeshPro m_inviteText;
+	/// <summary>
+	/// Called by a panel after each press; set to the current scene's _PreviewSelection.
+	/// </summary>
+	private static Action m_onSelectionChange;
 
 	/// <summary>
 	/// Pool size, lowered to the friend count when fewer than 15.
